The star upgrade window spells out the same prefab folder in each of its ten resource paths, and its nine panel prefabs are each registered by a near-identical call far from where their paths are declared. Moving the folder means ten matching changes, and a new panel is easily declared but never registered. Keep the folder in one place and the panels to be registered in one list beside the paths. The two success effects also share one description, so tell them apart. Path names and values, resource types and registration order must stay the same.

The path constants in this class all point into one folder, `Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/`, and every one of them writes that folder out in full. Only the last segment differs, for example `StarsMain_itemModel.prefab` against `StarsMain_StarModel.prefab`. The part of each line that carries information therefore sits at the far right, behind a long prefix that has to be compared by eye. If the folder is renamed, ten literals have to change identically, and the compiler does not notice when one of them is missed.

The second repetition is in `Open`. After the main window is registered with `TUiResourceType.EUi`, nine calls to `AddNeedResources` follow, and they differ only in the constant they pass. The type is always `TUiResourceType.EPanel` and the last argument is always `false`. Adding a panel prefab therefore takes two steps in two distant parts of the class. A constant that is declared but not registered compiles without complaint, and the mistake probably shows up only when some panel tries to use a prefab that was never requested.

I want one declaration for the folder and one list for the panels. The folder becomes a private constant, and each path becomes that constant plus its file name. The nine panel paths go into a private static array directly below the last path constant, and `Open` walks that array with a single `AddNeedResources` call in the loop body. Someone who adds a panel then finds the list right where the new path is declared.

The paths have to remain `const`. Joining two constant strings is itself a constant expression in C#, so the compiler still folds each path into a single literal. Nothing is concatenated at run time, and any code that needs a compile-time constant, such as a case label or an optional argument default, can keep using the public ones. Turning them into `static readonly` fields, or building them through a helper method, would give the same text but could break such uses, so I do not consider either.

I also thought about a table that pairs each path with its `TUiResourceType`, so that the main window could go through the loop as well. That adds a small type whose type column would read `EPanel` nine times and `EUi` once. The main window is the one exception, and a separate call states that more clearly than a row in a table. Keeping it outside the loop also makes it obvious that it is registered first.

Order is the detail I watch most closely. I do not know whether the frame view base cares about the sequence in which resources arrive, so I keep it exactly as it is. The array lists the property list, costs, star, bonus list, the two success prefabs, the component model, the hole model and the line model, which is the sequence of the present calls. `foreach` over an array visits the elements by ascending index, so the base class receives the same ten calls with the same arguments.

Two values show this. Today `str_HoleItemModel` is `Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/StarsMain_HoleModel.prefab`. With the change it is the folder constant, which ends in a slash, followed by `StarsMain_HoleModel.prefab`, and that gives the identical string. In `Open`, the third call today passes `str_constMountUpgrateCostsPath` with `EPanel` and `false`. Afterwards the third call is the second pass of the loop, and it passes the same three arguments. The trailing slash is the one character that could go wrong here, so the file names must not start with another one.

The array is static because its contents are the same for every instance, and it is private so that no other class can alter an element. Its initialiser uses only constants, so there is no dependency on the order in which static fields are set up. The loop calls the same inherited method as before, and `base.Open()` still runs after all registrations. The early return above them is not affected.

While working on the constants I also correct a misleading pair of comments. `str_constMountRefitSuccessPath` and `str_constMountRefitUpgrateSuccessPath` carry the same summary, number 6 and the same words, although one points to `StarsCrit_tips.prefab` and the other to `Starsshengji_FX.prefab`. Someone choosing between them in an editor tooltip learns nothing. I describe the first as the tip and the second as the effect, name the prefab in each, and give the second the number 7.

Three other comments need attention so that they stay true. The one above the registrations speaks of the other nine prefabs being registered individually, and it should now refer to the table. The summary on `Close` says that the class holds no state besides the module reference. With a static array present, it is more exact to say that an instance holds none. The header gains a short remark on where the panel list and the folder are kept, because that is where the next maintainer starts reading.

A test should pin down two things. The first is that each of the nine public path constants equals its full literal, written out in the test and not rebuilt from a prefix. The second is the sequence that `Open` registers on a window that is not showing: the main window as `EUi`, then the nine panels as `EPanel` in today's order, all with `false`. How easily that sequence can be recorded depends on the base class and still has to be checked. Other code reaches this class through its constructor, `Close`, `MoudlePlay` and `OpenProp`, and none of those signatures change.

@@ -3,7 +3,8 @@
  * window is already showing. Otherwise it registers the main window prefab plus nine panel
  * prefabs, for properties, costs, stars, the bonus list, two success effects, enhancement points,
  * holes and the lines between holes, and then opens. OpenProp opens the property tips window held
- * by the play module's Logic16Word.
+ * by the play module's Logic16Word. The panel prefabs to register are listed once, in
+ * s_arrPanelPaths, and every path is built on the one folder constant.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -14,39 +15,59 @@
     public class UiLookStarUpgradeLogic : UiFrameViewLogic
     {
         #region 强化窗口
-        private const string str_constMountUpgrateWindowPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/ui_StarsMainWindow.prefab";
+        /// <summary>
+        /// 本窗口所有预制体所在的目录，以斜杠结尾
+        /// </summary>
+        private const string str_constStarsWindowFolder = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/";
+        private const string str_constMountUpgrateWindowPath = str_constStarsWindowFolder + "ui_StarsMainWindow.prefab";
         /// <summary>
         /// 1强化道具6个属性 
         /// </summary>
-        public const string str_constMountUpgratePropertyListPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/StarsMain_SpecsModel1.prefab";
+        public const string str_constMountUpgratePropertyListPath = str_constStarsWindowFolder + "StarsMain_SpecsModel1.prefab";
         /// <summary>
         /// 2强化消耗资源
         /// </summary>
-        public const string str_constMountUpgrateCostsPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/StarsMain_itemModel.prefab";
+        public const string str_constMountUpgrateCostsPath = str_constStarsWindowFolder + "StarsMain_itemModel.prefab";
         /// <summary>
         /// 3强化成功显示几颗星
         /// </summary>
-        public const string str_constMountUpgrateStarPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/StarsMain_StarModel.prefab";
+        public const string str_constMountUpgrateStarPath = str_constStarsWindowFolder + "StarsMain_StarModel.prefab";
         /// <summary>
         /// 5强精灵属性加成列表
         /// </summary>
-        public const string str_constMountPropertyAddListPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/StarsMain_SpecsModel2.prefab";
+        public const string str_constMountPropertyAddListPath = str_constStarsWindowFolder + "StarsMain_SpecsModel2.prefab";
         /// <summary>
-        /// 6强化成功
+        /// 6强化成功时的提示(StarsCrit_tips)
         /// </summary>
-        public const string str_constMountRefitSuccessPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/StarsCrit_tips.prefab";
+        public const string str_constMountRefitSuccessPath = str_constStarsWindowFolder + "StarsCrit_tips.prefab";
         /// <summary>
-        /// 6强化成功
+        /// 7强化成功时的特效(Starsshengji_FX)
         /// </summary>
-        public const string str_constMountRefitUpgrateSuccessPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/Starsshengji_FX.prefab";
+        public const string str_constMountRefitUpgrateSuccessPath = str_constStarsWindowFolder + "Starsshengji_FX.prefab";
         //**强化点信息
-        public const string str_Mounts_Strengthen_ComponentModel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/StarsMain_ComponentModel.prefab";
+        public const string str_Mounts_Strengthen_ComponentModel = str_constStarsWindowFolder + "StarsMain_ComponentModel.prefab";
 
         //铭文孔的model
-        public const string str_HoleItemModel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/StarsMain_HoleModel.prefab";
+        public const string str_HoleItemModel = str_constStarsWindowFolder + "StarsMain_HoleModel.prefab";
 
         //铭文孔之间的线条model
-        public const string str_LineModel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_StarsWindow/StarsMain_LineModel.prefab";
+        public const string str_LineModel = str_constStarsWindowFolder + "StarsMain_LineModel.prefab";
+
+        /// <summary>
+        /// 除主窗口外需要注册的面板预制体，按注册顺序排列；新增面板时在此添加
+        /// </summary>
+        private static readonly string[] s_arrPanelPaths =
+        {
+            str_constMountUpgratePropertyListPath,
+            str_constMountUpgrateCostsPath,
+            str_constMountUpgrateStarPath,
+            str_constMountPropertyAddListPath,
+            str_constMountRefitSuccessPath,
+            str_constMountRefitUpgrateSuccessPath,
+            str_Mounts_Strengthen_ComponentModel,
+            str_HoleItemModel,
+            str_LineModel
+        };
 
         #endregion
         private CMoudlePlay m_iMoudlePlay;
@@ -68,23 +89,18 @@
                 return;
             }
 
-            // Only the main window prefab is registered as EUi; each of the other nine is
-            // registered as EPanel.
+            // Only the main window prefab is registered as EUi, and it comes first; every path in
+            // s_arrPanelPaths is then registered as EPanel, in the order of the table.
             AddNeedResources(str_constMountUpgrateWindowPath, TUiResourceType.EUi, false);
-            AddNeedResources(str_constMountUpgratePropertyListPath, TUiResourceType.EPanel, false);
-            AddNeedResources(str_constMountUpgrateCostsPath, TUiResourceType.EPanel, false);
-            AddNeedResources(str_constMountUpgrateStarPath, TUiResourceType.EPanel, false);
-            AddNeedResources(str_constMountPropertyAddListPath, TUiResourceType.EPanel, false);
-            AddNeedResources(str_constMountRefitSuccessPath, TUiResourceType.EPanel, false);
-            AddNeedResources(str_constMountRefitUpgrateSuccessPath, TUiResourceType.EPanel, false);
-            AddNeedResources(str_Mounts_Strengthen_ComponentModel, TUiResourceType.EPanel, false);
-            AddNeedResources(str_HoleItemModel, TUiResourceType.EPanel, false);
-            AddNeedResources(str_LineModel, TUiResourceType.EPanel, false);
+            foreach (string strPanelPath in s_arrPanelPaths)
+            {
+                AddNeedResources(strPanelPath, TUiResourceType.EPanel, false);
+            }
             base.Open();
         }
 
         /// <summary>
-        /// Adds nothing to the base Close; this class holds no state besides the module reference,
+        /// Adds nothing to the base Close; an instance holds no state besides the module reference,
         /// so there is nothing to clear.
         /// </summary>
         public override void Close()
